The entity classes keep several fields as plain strings even though they hold numbers, yes/no flags or times. The Board fields display_num, hasdetail, haspage and hasword, the Topwords fields isNew and gentime, and the Data fields pubDate and postTime all come back as raw text. Every screen that uses them has to parse them itself, and may do it differently. The entities should offer a single, tolerant way to read these values as typed data. Blank or malformed values should fall back quietly. The deserialized shape must not change, because the hot-words loading depends on it.

Every Board property is a string, and the class comment says so: any conversion of display_num, hasdetail or haspage to numbers or booleans happens in the code that reads them. Topwords has the same gap for isNew and gentime. Its comment notes that they stay strings while searches and changeRate are already integers. Data carries pubDate and postTime as strings too. None of these classes has logic, so each reader decides for itself what "1", "true", an empty string or a missing value means. Each reader also decides how a time string is turned into a date.

The cause is clear enough. These classes are the target of deserialization, and the program probably fills a HotWords object when a button of the hot-words url type is used. The fields were typed to match whatever text the service sends, and nobody gave them a typed reading. Changing the property types themselves is the obvious alternative, but it is risky. If hasdetail arrives as "1" and the property becomes bool, or gentime arrives as a formatted string and becomes DateTime, the deserializer may throw or silently zero the value. That would change what the hot-words load produces today, and the task forbids that.

So I leave every property exactly as it is and add methods beside them. I use methods rather than computed get-only properties on purpose. The common JSON serializers on this platform pick up public properties and ignore methods. A read-only property such as a typed display count would suddenly show up in anything that serializes these objects back out, or it would confuse a deserializer that expects a setter. Methods keep the wire shape identical.

The parsing rules belong in one place so that all three classes agree. I add a small internal static helper at the bottom of the namespace with three operations. The first reads a flag. The second reads an integer with a caller-supplied fallback. The third reads a time. It is internal, so it adds nothing to the public surface beyond the new instance methods. It sits in the same file because it exists only to serve these entities.

For flags, the service probably sends "0" and "1". I treat a trimmed "1" as true, and "true" in any letter case as true as well. Everything else is false: null, empty, "0", "false" and unknown text. A false reading is the safe default for "has detail" or "has page", because the caller then simply does not offer a detail view or paging it cannot back up.

For display_num I use int.TryParse with invariant culture and NumberStyles.Integer. Surrounding whitespace and a sign are accepted, and "10" reads as 10. For null, "" or "ten", the caller's defaultValue comes back. I let the caller pick the fallback instead of fixing one. A list view and a sidebar probably want different defaults, and a hidden constant would be a guess.

Times are the delicate part, because I cannot be sure of the format. gentime looks like a generation stamp, and such stamps are often epoch numbers. pubDate and postTime look more like formatted dates. The time reader therefore first checks whether the trimmed text is all digits and at most 13 characters long. If so, it treats 11 to 13 digits as milliseconds and up to 10 digits as seconds since 1970 UTC, and converts the result to local time. The length cap also keeps AddSeconds inside DateTime's range: 9999999999 seconds is still before the year 2300, so no ArgumentOutOfRangeException can escape. Any other text goes through DateTime.TryParse with invariant culture. Anything that fails comes back as null, which is why the return type is DateTime? rather than DateTime.MinValue.

Here are some examples. For a Board with display_num "10", hasdetail "1" and haspage "0", every caller today sees three strings. With the new methods, GetDisplayNum(5) gives 10, HasDetail() gives true and HasPage() gives false. If display_num is null, GetDisplayNum(5) gives 5. For a Topwords with gentime "1577836800", GetGenTime() gives 2020-01-01 00:00 UTC in local time. With isNew "1", IsNewWord() gives true. A Data item with pubDate "2019-05-03 10:20:00" yields that date and time from GetPubDate(). A postTime of "yesterday" yields null instead of an exception.

I deliberately leave trend alone. Its values are probably a small set of words, but nothing in these lines shows which, so an enum or mapping would be invented. The same goes for isdivsrch and the other Board fields that may be flags. I only cover the ones whose names clearly mark them as counts or flags. Two comments become false and must be mended. The Board summary now says that the strings are kept as delivered and that the methods read them. The Topwords summary names which fields have readers and says that trend stays raw. The usings gain System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down the flag reading for "1", " 1 ", "TRUE", "0", "", null and an unknown word. They should check display_num for a valid number, whitespace padding, a non-number and null with a chosen fallback. For times they should cover a 10-digit second stamp, a 13-digit millisecond stamp giving the same instant, a 14-digit string returning null, an invariant-format date string, and garbage returning null. One more test should round-trip a HotWords object through the serializer the program uses and confirm that the output has no new members.

@@ -4,14 +4,17 @@
  * Topwords. Descs pairs a name with a Content, whose data list holds Data items with a title,
  * links, a description, a source, an image and two time strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FerretBrowser.entity
 {
     /// <summary>
     /// Every Board property is a string, including ones named like counts or flags such as
-    /// display_num, hasdetail and haspage, so any conversion to numbers or booleans happens in the
-    /// code that reads them.
+    /// display_num, hasdetail and haspage, so the bound payload stays exactly as delivered. The
+    /// methods below read those strings as numbers and booleans, so callers need not convert them
+    /// by hand.
     /// </summary>
     public class Board
     {       
@@ -36,6 +39,29 @@
         public string hasdetail { get; set; }
         public string haspage { get; set; }
         public string logtype { get; set; }
+
+        /// <summary>
+        /// Reads display_num as an integer, or returns defaultValue when it is missing or invalid.
+        /// </summary>
+        public int GetDisplayNum(int defaultValue)
+        {
+            return EntityValue.ToInt(display_num, defaultValue);
+        }
+
+        public bool HasDetail()
+        {
+            return EntityValue.ToFlag(hasdetail);
+        }
+
+        public bool HasPage()
+        {
+            return EntityValue.ToFlag(haspage);
+        }
+
+        public bool HasWord()
+        {
+            return EntityValue.ToFlag(hasword);
+        }
     }
     public class Boards
     {
@@ -46,7 +72,7 @@
     }
     /// <summary>
     /// Topwords keeps searches and changeRate as integers, while isNew, trend and gentime stay
-    /// strings.
+    /// strings. IsNewWord and GetGenTime read isNew and gentime; trend is left as raw text.
     /// </summary>
     public class Topwords
     {
@@ -56,6 +82,16 @@
         public string isNew { get;set; }
         public string trend { get; set; }
         public string gentime { get; set; }
+
+        public bool IsNewWord()
+        {
+            return EntityValue.ToFlag(isNew);
+        }
+
+        public DateTime? GetGenTime()
+        {
+            return EntityValue.ToTime(gentime);
+        }
     }
     public class Data
     {
@@ -68,6 +104,16 @@
         public string image { get; set; }
 
         public string postTime { get; set; }
+
+        public DateTime? GetPubDate()
+        {
+            return EntityValue.ToTime(pubDate);
+        }
+
+        public DateTime? GetPostTime()
+        {
+            return EntityValue.ToTime(postTime);
+        }
     }
     /// <summary>
     /// morelink sits beside the data list, so one Content holds a page of Data items plus a single
@@ -97,5 +143,41 @@
         public Result result { get; set; }
     }
 
+    /// <summary>
+    /// Shared readers for the string fields above; blank or malformed text falls back quietly.
+    /// </summary>
+    internal static class EntityValue
+    {
+        internal static bool ToFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            string v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static int ToInt(string value, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return defaultValue;
+        }
+
+        internal static DateTime? ToTime(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string v = value.Trim();
+            long stamp;
+            if (v.Length <= 13 && long.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+            {
+                // more than ten digits means milliseconds rather than seconds
+                if (v.Length > 10) stamp /= 1000;
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(stamp).ToLocalTime();
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return parsed;
+            return null;
+        }
+    }
+
 
 }
